Quick search checks terms against a cardholder's display name, which also carries card status markers and punctuation. Searching "smith p" therefore accepts every Smith with a primary card, not just those called Paul or Peter. Cardholders should match only on their name and card numbers, so terms that hit only the markers, brackets or list punctuation no longer count. Callers also need a way to put results in best-match-first order, because today they only learn yes or no and an exact card number can sit below a partial one. Displayed names and matching by plain name must stay as they are.

The weakness sits in ContainsAllTerms. It upper-cases Name and each term and asks whether Name contains the term. That is reasonable when Name is just a name, but for a cardholder Name is a rendering: SetNameProperty joins last and first name and then appends the cards, and the comment there gives "Smith, Ann (1234[AP], 5678)" as an example. Everything put in for the reader's eye is therefore searchable as well.

The letters in square brackets do the most harm, because they are ordinary letters. People narrow a surname with an initial, so "smith" and "p" is a natural pair of terms. Take last name "Smith", first name "Ann" and card 1234 flagged [AP]. Today the upper-cased Name contains "SMITH", and it contains "P" only inside the marker, so ContainsAllTerms returns true. Nothing about Ann Smith starts with or contains a p. The initial filters out nobody who holds a primary card.

The second gap is that the answer is only a boolean. If a user types 1234, a cardholder with card 1234 and one with card 51234 both come back as true, and a caller has nothing to tell them apart with. For a search box that is the difference between the right row at the top and the right row somewhere in the list.

Both problems have one root: the result class knows what text it shows but not what text it should be searched by. So I want each result to supply its own search values, with the base class defaulting to Name and the cardholder class supplying its name parts and card numbers. Once that exists, the yes or no answer and a rating can come from the same comparison, and the two cannot disagree about what counts as a match.

One alternative is to strip the markers out of Name with string replacement before comparing. I reject it because it parses text that this class has just assembled, and it would break quietly the next time the rendering changes. Another is to drop the markers from Name, but users see them and presumably rely on them. The private name fields and the Cards list already hold the clean data, so reading those is both simpler and safer.

The cardholder values are the last name, the first name, the two joined as they are displayed, and each card number as its own value. The separate parts matter for rating, because "smith" should count as a complete hit on the last name Smith and only as a beginning on Smithson. The joined form matters for compatibility: a single term such as "smith, ann" matches today, and it would stop matching if only the parts were offered. To avoid writing the comma rule twice I pull the joining out of SetNameProperty into GetFullName and let both places use it.

For the rating I settle on four levels above no match: inside a word, at the start of a later word, at the start of the value, and the whole value. They are numbered 1 to 4. Each term takes its best level over all search values, and the levels are summed over the terms. A sum is fair here because results are only ever compared for the same set of terms. If any term is unmatched the relevance is 0, so a result cannot make up for a missing term with a strong hit on another one.

With these rules Ann Smith from above gets 4 for "smith" and nothing for "p", so ContainsAllTerms returns false and her relevance is 0. Paul Smith gets 4 for "smith" and 3 for "p" at the start of his first name, which makes 7 and a true answer. For the term "1234", card 1234 rates 4, card 12345 rates 3 and card 51234 rates 1. All three still match, as they do now, but they can be put in a sensible order.

The word start check needs some care, because the first occurrence is not always the best one. In a name like "Outdoor Door", "door" first appears inside "Outdoor" and only later as a word of its own. MatchTerm therefore keeps looking through later occurrences until it finds one preceded by something other than a letter or digit, and reports an inside match only when there is none. An empty term is found at position zero and returns before that loop, so it still matches everything, as Contains with an empty string does.

I keep the comparison itself as it is: ToUpper on both sides and an ordinal search, which is what string.Contains does. A case-insensitive comparison option would be tidier, but it could change which terms match in some cultures, and nobody needs that here. Types that do not supply their own search values are still judged on Name alone. HwSearchHelper builds HardwareQuickSearchResult objects and takes its terms as a string array; it probably filters them through ContainsAllTerms, and those answers stay the same as long as the hardware class keeps the default.

The exceptional inputs stay where they are. An empty term array still gives true, since All over nothing is true. A null Name with a term to check still throws NullReferenceException, and so does a null term. For cardholders that last point holds because the joined name is always among the values: joining two null strings gives an empty string, so there is always something to compare with. Blank name parts are skipped as separate values, so they cannot produce odd whole-value matches.

Some cardholder terms do stop matching, and that is intended. "[ap]", "(1234" and "1234, 5678" succeed today only because of how the cards are laid out in Name. Someone could be typing "[p]" on purpose to find primary cards, but that works by accident and also lets the bare letter through. If such a filter is wanted, it deserves its own explicit form.

For ordering I add OrderByRelevance beside the existing term helper. It is generic, so a list of hardware results comes back as a list of hardware results without a cast. It sorts descending with LINQ, whose ordering is stable, so results of equal relevance stay in the order in which the caller supplied them. Results that miss a term are kept at the end and not dropped, because filtering is already the job of ContainsAllTerms. I leave existing callers alone: none of them is reordered until it asks for it.

Tests should pin the Ann and Paul Smith pair for "smith" and "p", including the values 0 and 7, and the three card numbers for "1234". They should also check that "smith, ann" as one term still matches, that Name is character for character what it is now with and without cards and with a blank first name, and that an empty array returns true. A result that only has Name should be checked with "Outdoor Door" and "door" for a level of 2. Finally, ordering a list with ties should show that the ties keep their incoming order.

@@ -7,6 +7,7 @@
 
     /// <summary>
     ///     Wrapper around Cardholder Search Results, used for properly rendering results by Quick Search
+    ///     and for matching them by cardholder name and card number
     /// </summary>
     public class CardholderQuickSearchResult : QuickSearchResultBase
     {
@@ -65,33 +66,33 @@
             SetNameProperty();
         }
 
-        private void SetNameProperty()
-        {
-            string nameFirstLast;
-
+        private string GetFullName()
+        {
             // When either name part is blank, the parts are joined without a comma. For example,
             // last "Smith" with a blank first name gives "Smith".
             if (string.IsNullOrWhiteSpace(this._firstName) || string.IsNullOrWhiteSpace(this._lastName))
             {
-                nameFirstLast = this._lastName + this._firstName;
-            }
-            else
-            {
-                nameFirstLast = this._lastName + ", " + this._firstName;
-            }
-
+                return this._lastName + this._firstName;
+            }
+
+            return this._lastName + ", " + this._firstName;
+        }
+
+        private void SetNameProperty()
+        {
             var cardsDescription = string.Empty;
 
             if (this.Cards != null && this.Cards.Any())
             {
                 // Each card is rendered by CardAttributes.ToString. For example, "Smith, Ann
-                // (1234[AP], 5678)".
+                // (1234[AP], 5678)". The flags and punctuation are for display only, so
+                // GetSearchValues leaves them out.
                 cardsDescription = " (" + string.Join(", ", this.Cards) + ")";
             }
 
             // Trim drops the trailing space added when there are no cards, and any outer space
             // from blank name parts.
-            this.Name = (nameFirstLast + " " + cardsDescription).Trim();
+            this.Name = (this.GetFullName() + " " + cardsDescription).Trim();
         }
 
         /// <summary>
@@ -105,6 +106,31 @@
             this(cardholderId, firstName, lastName, new List<CardAttributes> { card})
         {
             
+        }
+
+        /// <summary>
+        /// Returns the name parts, the full name and the card numbers, without the card flags
+        /// </summary>
+        protected override IEnumerable<string> GetSearchValues()
+        {
+            // The parts are given separately so that a whole last or first name rates as exact.
+            if (!string.IsNullOrWhiteSpace(this._lastName))
+            {
+                yield return this._lastName.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(this._firstName))
+            {
+                yield return this._firstName.Trim();
+            }
+
+            // The full name lets a single term such as "smith, ann" match. It is never null.
+            yield return this.GetFullName().Trim();
+
+            foreach (var card in this.Cards)
+            {
+                yield return card.CardNumber.ToString();
+            }
         }
 
         #region Nested type: CardAttributes
@@ -202,6 +228,7 @@
     
     /// <summary>
     ///     Abstract class from which quick search results inherit; has common props used in session state
+    ///     and matches results against search terms
     /// </summary>
     public abstract class QuickSearchResultBase
     {  
@@ -210,26 +237,67 @@
         public string TypeName { get; protected set; }
 
         /// <summary>
-        /// Determines whether the value contains each of the terms. Name must be set.
+        /// Determines whether each of the terms occurs in one of the search values. Name must be set.
         /// </summary>
         /// <param name="searchTerms">The search terms.</param>
         /// <returns></returns>
         public bool ContainsAllTerms(string[] searchTerms)
         {
-            // The match ignores case by upper-casing both sides. An empty term array returns true,
-            // and a null Name or null term throws NullReferenceException.
-            var terms = searchTerms.ToList();
-
-            foreach (var term in terms)
-            {
-                if (!this.Name.ToUpper().Contains(term.ToUpper()))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+            // An empty term array returns true, and a null search value or null term throws
+            // NullReferenceException.
+            return searchTerms.All(term => this.GetBestMatch(term) != QuickSearchMatch.None);
+        }
+
+        /// <summary>
+        /// Rates how well the result matches the terms; higher is better. Only ratings for the
+        /// same terms can be compared.
+        /// </summary>
+        /// <param name="searchTerms">The search terms.</param>
+        /// <returns>the sum of the best match of each term, or 0 when any term is unmatched</returns>
+        public int GetRelevance(string[] searchTerms)
+        {
+            var relevance = 0;
+
+            foreach (var term in searchTerms)
+            {
+                var match = this.GetBestMatch(term);
+
+                if (match == QuickSearchMatch.None)
+                {
+                    return 0;
+                }
+
+                relevance += (int)match;
+            }
+
+            return relevance;
+        }
+
+        /// <summary>
+        /// Returns the texts that search terms are matched against; there must be at least one
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchValues()
+        {
+            yield return this.Name;
+        }
+
+        private QuickSearchMatch GetBestMatch(string searchTerm)
+        {
+            return this.GetSearchValues().Max(value => QuickSearchTermHelper.MatchTerm(value, searchTerm));
+        }
+    }
+
+    /// <summary>
+    /// How closely a search term matches a value. The numbers are summed up as relevance, so a
+    /// closer match needs a higher number.
+    /// </summary>
+    public enum QuickSearchMatch
+    {
+        None = 0,
+        InsideWord = 1,
+        WordStart = 2,
+        ValueStart = 3,
+        WholeValue = 4
     }
 
     public static class QuickSearchTermHelper
@@ -263,5 +331,50 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Finds the closest match of the term in the value, ignoring case. For example, "door"
+        /// is a WordStart match in "Front Door" and an InsideWord match in "Outdoor".
+        /// </summary>
+        public static QuickSearchMatch MatchTerm(string value, string searchTerm)
+        {
+            var upperValue = value.ToUpper();
+            var upperTerm = searchTerm.ToUpper();
+            var index = upperValue.IndexOf(upperTerm, StringComparison.Ordinal);
+
+            if (index < 0)
+            {
+                return QuickSearchMatch.None;
+            }
+
+            // An empty term is always found at 0, so it never reaches the loop below.
+            if (index == 0)
+            {
+                return upperValue.Length == upperTerm.Length ? QuickSearchMatch.WholeValue : QuickSearchMatch.ValueStart;
+            }
+
+            // A later occurrence can be the better one, as for "door" in "Outdoor Door".
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(upperValue[index - 1]))
+                {
+                    return QuickSearchMatch.WordStart;
+                }
+
+                index = upperValue.IndexOf(upperTerm, index + 1, StringComparison.Ordinal);
+            }
+
+            return QuickSearchMatch.InsideWord;
+        }
+
+        /// <summary>
+        /// Orders results from best to worst match. Equally good results keep their order, and
+        /// results that miss a term are kept at the end.
+        /// </summary>
+        public static List<T> OrderByRelevance<T>(IEnumerable<T> results, string[] searchTerms)
+            where T : QuickSearchResultBase
+        {
+            return results.OrderByDescending(result => result.GetRelevance(searchTerms)).ToList();
+        }
     }
 }
